When two administrators have the same comment open, whoever saves last silently overwrites the other. An approval, a reply or the "points posted" mark made in the meantime is lost, and the points for one comment can be awarded a second time.

Saving an existing comment should be refused if it has been changed or deleted since the page was opened. The administrator should be told which fields changed and keep what they typed. Saving the same page several times in a row, adding a comment and copying one must work as they do now.

The submit handler goes straight to ActionEditorButton_Click with SaveObject as the work to do. Nothing between the click and the save asks whether the stored comment is still the one the administrator was looking at. The page shows a comment as it was when it loaded, and that may be many minutes before the button is pressed.

On the way back, the fill step makes an object with the same ID, attaches it and sets its members, starting with OrderID and Enable from the page. I take it that the remaining fields come from the form in the same way. So a save is not "apply my one change". It puts back the whole picture from load time, including fields this administrator never touched.

The worst consequence is in the points award. It runs when OBJ.Enable is true, OBJ.PointPosted is false and there is a user name. PointPosted is, as far as I can tell, taken from the checkbox, because the code ticks chkPointPosted after an award to keep the two in step. That works within one page. A second page opened earlier still has the box clear, and its save passes the condition again.

Take comment 15, not enabled and not posted, opened by two administrators. The second one enables it and saves: the award is made and the row is marked as posted. The first one then enables it too and saves. Under the present lines OBJ.Enable is true, OBJ.PointPosted is false from the stale checkbox, and the award method is called for comment 15 a second time. Whether that method protects itself against a repeat still has to be checked. This page should not depend on it.

With the new lines, the first administrator's page remembers "False" for the enabled state and "False" for the posted mark. On submit the stored row gives "True" and "True". Both differ, so the handler shows 该评论在打开后已被修改（启用状态、积分已发放），本次未保存，请重新打开后再编辑。 and returns before ActionEditorButton_Click. Neither the save nor the award happens.

I considered a narrower fix: read the stored posted mark just before the award and ignore the checkbox. That stops the double award but still lets a stale page undo an approval or wipe a reply, and it takes away the administrator's ability to set the mark by hand. The cause is the stale page, so that is what I want to detect. A version column on the table would be the classic answer, but it means changing the stored format for one page.

So the page keeps the values it read in ViewState and compares them with a fresh read at submit. I store the twelve values themselves and not a digest, because then the message can name the fields that moved, which tells the administrator whether they lost an approval or just a sort order. The price is that the comment text travels once more in the page. Comments are short enough for that to be acceptable.

The comparison is always stored value against stored value, never against the form. That avoids false alarms from trimming or from fallbacks applied while filling the object. Null and empty text are treated as equal for the string fields, and the input time is written in the round-trip format so the server's culture plays no part. Everything is compared ordinally, so a change of letter case counts as a change.

Saving twice from the same page needs care. The first save changes the row itself, and the award changes it again afterwards. If the remembered values stayed as they were at load, the second press would report the administrator's own work as a conflict. I therefore wrap SaveObject in a small method that reads the row again once it has finished. Since the award happens inside SaveObject, that read includes the posted mark. Wrapping it also keeps this working for a derived page that overrides SaveObject.

After a refusal I deliberately leave the remembered values alone. If I refreshed them, a second press would go through with the same stale checkboxes and cause exactly the damage I want to prevent. The page keeps refusing until it is opened again. The typed text is still in the boxes after the postback, so a long reply can be copied out first.

Adding and copying are outside the check. A copy is saved as a new comment, so changes to its source do not matter. The fill step already tests for this with OID above 0 and an action other than "copy". I give that test a name and use it there, when remembering the values, before comparing and after saving, so the four places cannot drift apart. If the comment was deleted in the meantime, the fresh read returns null, and the administrator is told that it no longer exists.

If there are no remembered values, for example on a page that was already open when this goes live or one with ViewState turned off, the save proceeds as it does today. There is nothing to compare with, and blocking would be worse. A short gap also remains between the comparison and the write. Two presses in the same instant can still collide, but the realistic case of minutes between load and save is covered.

I use a startup script alert for the message. It needs no new control in the markup, and the texts are fixed apart from the field names, which come from a constant list and contain no quotes. The base page may have its own way of showing a notice, but redirecting to the error page as a missing object does would throw away what was typed.

An existing admin test posts this page with a subject ID of 0, a user name and 5 points. That must keep passing, since nobody else changes the comment in between. New tests should load the page twice, save from the first and then from the second, and check that the stored row keeps the first save's values, that the points are awarded once and that the response names the changed fields. Others should cover two saves in a row from one page with an award in the first, a comment deleted after loading, and a copy whose source changes before saving.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using IXTEZO.Entities;
 using IXTEZO.Web;
@@ -92,6 +93,21 @@
 
 		protected tbComment OBJ;
 
+		/// <summary>
+		/// ViewState key of the values the stored comment had when this page last read it.
+		/// </summary>
+		private const string StoredValuesKey = "CommentStoredValues";
+
+		/// <summary>
+		/// Display names of the compared fields, in the same order as GetComparedValues.
+		/// </summary>
+		private static readonly string[] ComparedFields = new string[]
+		{
+			"启用状态", "排序", "录入时间", "主题ID",
+			"用户名", "用户ID", "积分", "评论内容",
+			"回复内容", "IP", "推荐", "积分已发放"
+		};
+
 
         /// <summary>
         /// Handles the Load event of the Page control.
@@ -118,6 +134,96 @@
 		}
 
 
+		#region Conflict Check
+		/// <summary>
+		/// Gets whether this page edits a stored comment, as opposed to adding or copying one.
+		/// </summary>
+		private bool EditsStoredComment
+		{
+			get { return OID > 0 && OAction != "copy"; }
+		}
+
+		/// <summary>
+		/// Gets the values of a comment that are compared, in the same order as ComparedFields.
+		/// </summary>
+		private static string[] GetComparedValues(tbComment comment)
+		{
+			// Null and empty text count as the same value.
+			return new string[]
+			{
+				Convert.ToString(comment.Enable),
+				Convert.ToString(comment.OrderID),
+				string.Format("{0:o}", comment.InputTime),
+				Convert.ToString(comment.SubjectID),
+				comment.UserName ?? string.Empty,
+				Convert.ToString(comment.UserID),
+				Convert.ToString(comment.Integral),
+				comment.Content ?? string.Empty,
+				comment.FeedBack ?? string.Empty,
+				comment.LastIP ?? string.Empty,
+				Convert.ToString(comment.isCommend),
+				Convert.ToString(comment.PointPosted)
+			};
+		}
+
+		/// <summary>
+		/// Remembers the stored values, so that a later save can tell whether they have changed.
+		/// </summary>
+		private void RememberStoredValues(tbComment comment)
+		{
+			ViewState[StoredValuesKey] = comment == null ? null : GetComparedValues(comment);
+		}
+
+		/// <summary>
+		/// Explains why the comment can not be saved from this page any more. The result is empty
+		/// when the stored comment is unchanged, or when there is nothing to compare it with.
+		/// </summary>
+		private string GetConflictMessage()
+		{
+			string[] before = ViewState[StoredValuesKey] as string[];
+			if (!EditsStoredComment || before == null)
+			{
+				return string.Empty;
+			}
+
+			tbComment stored = DbSession.Default.Get<tbComment>(OID);
+			if (stored == null)
+			{
+				return "该评论已不存在，本次未保存。";
+			}
+
+			string[] now = GetComparedValues(stored);
+			List<string> changed = new List<string>();
+			for (int i = 0; i < ComparedFields.Length; i++)
+			{
+				if (!string.Equals(before[i], now[i], StringComparison.Ordinal))
+				{
+					changed.Add(ComparedFields[i]);
+				}
+			}
+
+			if (changed.Count == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("该评论在打开后已被修改（{0}），本次未保存，请重新打开后再编辑。", string.Join("、", changed.ToArray()));
+		}
+
+		/// <summary>
+		/// Saves the object and remembers the stored values again, so that saving twice from the
+		/// same page is not taken for a conflict.
+		/// </summary>
+		private void SaveObjectAndRemember()
+		{
+			SaveObject();
+
+			if (EditsStoredComment)
+			{
+				RememberStoredValues(DbSession.Default.Get<tbComment>(OID));
+			}
+		}
+		#endregion
+
 		#region Operation Methods
 		/// <summary>
 		/// Setup the editing object.
@@ -137,6 +243,11 @@
             {
                 //复制产生新文章
                 OBJ.InputTime = DateTime.Now;
+            }
+            // A copy is saved as a new comment, so later changes to its source do not matter.
+            if (EditsStoredComment)
+            {
+                RememberStoredValues(OBJ);
             }
             Enable = OBJ.Enable;
             Ranking = OBJ.OrderID;
@@ -170,7 +281,7 @@
 
 			// A copy is left unattached so that saving inserts a new comment rather than
 			// overwriting the source.
-			if (OID > 0 && OAction != "copy")
+			if (EditsStoredComment)
 			{
 				OBJ.ID = OID;
 				OBJ.Attach();
@@ -215,7 +326,17 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		protected virtual void btnSubmit_Click(object sender, EventArgs e)
 		{
-			ActionEditorButton_Click(sender, e, txtSubjectID.Text.Trim(), new DeliBindBatch(SaveObject));
+			// Saving writes every field from the form, so a page opened before someone else's
+			// change would undo that change and could award the points again.
+			string conflict = GetConflictMessage();
+			if (conflict.Length > 0)
+			{
+				// The remembered values stay as they are: the page has to be opened again.
+				ClientScript.RegisterStartupScript(typeof(news_comment_edit), "CommentConflict", "alert('" + conflict + "');", true);
+				return;
+			}
+
+			ActionEditorButton_Click(sender, e, txtSubjectID.Text.Trim(), new DeliBindBatch(SaveObjectAndRemember));
 		}
 
 		/// <summary>
@@ -241,6 +362,8 @@
             {
                 IXTEZO.BLL.Mem.AwardPostingProductCommentPoint(OBJ.UserName, OBJ.ID);
                 // The award marks the comment's row as posted; the checkbox is ticked to match.
+                // SaveObjectAndRemember reads the row after this, so the mark is not taken for
+                // someone else's change on the next save.
                 chkPointPosted.Checked = true; 
             }	
 		}
